When a read or write pass ends with errors, the progress form shows a red LED and the usual completion text, so nobody can tell which product failed. Please name the failed products after the completion text, behind an exclamation mark, and leave the text of a clean pass as it is. Hovering over the status text or the bar should list every expected product with its step count, marking failed ones and the product an abort stopped at. Counts should continue when a product is reported again, panel and 485 errors should stay apart, and a new pass should inherit nothing from the previous one.

The form remembers very little about a pass. It has one integer, _deviceProgress, for the steps of whichever product is current, and one boolean, _errorOccurred, for everything that went wrong. PerformStep folds each error into that boolean, and once it is folded in, the product it came from is lost. At the end the form can colour an LED, but it has nothing from which to name a culprit.

The completion path shows the gap. When Status reaches Idle with a full bar, the text timer starts, and its tick writes the D485M_Complete string whatever the flag says. Take a pass with a device localized as "Keypad" and another as "Reader", where only "Reader" reports an error. Under the present lines the flag is true, the LED is finalized with an error and the label shows the plain completion text. The user then has to guess which of the two to look at.

The same two fields also carry state across passes. InitDevice485Data resets the bar's Value and Maximum when there is work to do, but it leaves _deviceProgress, _errorOccurred and _lastProductName alone. Suppose "Keypad" has a total of 10 and finishes, and the same form instance then runs a second pass that starts with "Keypad". The product has not changed, so the count is not reset, and the first step reads "Keypad [11 / 10]".

The error flag leaks in a similar way. If the first pass ends on a failed 485 device and the second starts with the panel, PerformStep sees a product change, but the flag is restarted only when the panel is being left. The old error therefore survives the clean panel steps, and the panel LED is finalized as failed when the first 485 step arrives. Whether the manager really reuses one instance for several passes still has to be checked. It creates the form with the parameterless constructor, which keeps its signature.

The root cause is that results belong to a product while the fields belong to the form. So I replace both fields with a small private record per product that holds its display name, whether it is the panel, its steps and whether it failed. The records live in a list, so names come out in a stable order: expected devices in the order they are handed in, anything else when it is first reported. The list is short, so a linear search is fine.

I key the records by the localized name. The totals dictionary already uses that form and StatusText already receives it, so the label can find both the total and the steps from the same string. I leave the totals dictionary in place and do not move the totals into the records, because its Add call throws on two devices with the same localized name, and that behaviour should not shift as a side effect.

With records in place, the error shown on an LED becomes a question about a group: did the panel fail, or did any 485 product fail. Leaving the panel still finalizes its LED and sets the other one working, but no flag has to be restarted at that moment. A 485 error followed by panel steps no longer spills onto the panel, which the single flag cannot prevent.

PerformStep needs one change of order. The Progress setter counts the step, and it now credits the product in _lastProductName, so that field has to move to the new product before Progress is assigned and not at the end of the method. If "Keypad" reports three steps, "Reader" one, and "Keypad" another, the present lines restart at "Keypad [1 / 10]" while the new ones give "Keypad [4 / 10]". A negative position still sets the bar to zero without counting.

Deciding when a new pass begins takes some care. Clearing everything inside InitDevice485Data is tempting, but if a caller sizes the bar again between the panel phase and the 485 phase, a panel error would vanish before its LED is finalized. The form itself treats Idle as the end, since it shows either the abort or the completion message there. I therefore remember that Idle was reached and clear the results at the next sign of work, which is either a sizing with a positive total or one of the three reading and writing states. Whichever comes first does the clearing and the second finds nothing to do.

A new pass also puts _lastProductName back to the panel name, so it starts as a freshly constructed form does. One consequence is that a second pass containing only 485 devices finalizes the panel LED without error at its first step, exactly as a first pass of that kind does today. The branch for an empty Idle form resets the error flag now. It clears all results in the new version, and it does so after filling the bar, because that assignment counts as a step.

For the text I avoid inventing a resource key, since a missing string would be worse than a terse marker. The completion text stays as it is when nothing failed. Otherwise it is followed by the failed names in brackets after an exclamation mark, so the earlier example ends with "[! Reader]". The brackets match the style the counts already use. The D485M_Abort text does not change.

The label has limited room, so the full breakdown goes into a tooltip on the label and the bar. It has one line per expected product, formatted exactly like the status text, with "! " in front of failed ones. A product without an announced total appears only if it failed. I prefer this to a results list placed in the form, which would mean reworking the designer layout. The tooltip gets a long display time for reading and is disposed together with the form.

On abort the present code sets the error flag and finalizes the last product's LED as failed. I keep that meaning by marking the last reported product as failed. If the abort lands right after a product has completed and before the next one reports, the mark falls on the completed one. That agrees with the LED, and its count still shows that all steps were done.

Tests should pin down four things: the completion text for a clean pass and for one with two failures, the continued count when a product returns, a second pass on the same instance starting at one step with no inherited error, and a repeated sizing before Idle keeping a panel error. An abort at three of ten steps should give the line "! Keypad [3 / 10]" in the tooltip. The tick handler only needs the text it assigns checked, so the timing itself can stay out of the tests.

@@ -2,9 +2,11 @@
  * Shows the progress of a read or write pass over the panel and the configured 485 devices, with
  * one progress bar, a status label and two LEDs. A caller first sizes the bar with
  * InitDevice485Data, then reports each step through PerformStep and moves the form between phases
- * through Status. PerformStep, Progress and StatusText share the current product name, a
- * per-product step count and an accumulated error flag. In the Idle phase the bar's fill decides
- * between an abort message and a completion message. The abort button and the checkbox only raise
+ * through Status. PerformStep, Progress and StatusText share the current product name and one
+ * result per product, which holds its step count and whether it failed. In the Idle phase the
+ * bar's fill decides between an abort message and a completion message, and the completion message
+ * names the failed products. A tooltip on the label and the bar lists the results of all expected
+ * products. Results last until the next pass starts. The abort button and the checkbox only raise
  * events for the owner to handle.
  */
 using System;
@@ -35,14 +37,48 @@
         /// </summary>
         private Dictionary<string, int> _devicesTotalProgressDictionary;
         /// <summary>
-        /// Steps counted for the current product. PerformStep resets it when the product changes,
-        /// and each non-negative Progress assignment adds one.
-        /// </summary>
-        private int _deviceProgress;
-        /// <summary>
-        /// Accumulated error state that turns a finished LED red instead of green.
-        /// </summary>
-        private bool _errorOccurred;
+        /// Results of the current pass. Expected products come first, in the order of
+        /// InitDevice485Data, and others follow when they are first reported.
+        /// </summary>
+        private List<ProductResult> _results = new List<ProductResult>();
+        /// <summary>
+        /// Set when the form reaches Idle. The results stay readable until the next pass starts,
+        /// and BeginPass then clears them.
+        /// </summary>
+        private bool _passEnded;
+        private ToolTip _resultToolTip = new ToolTip();
+
+        /// <summary>
+        /// What one product did in the current pass.
+        /// </summary>
+        private class ProductResult
+        {
+            public ProductResult(string displayName, bool isPanel)
+            {
+                DisplayName = displayName;
+                IsPanel = isPanel;
+            }
+
+            /// <summary>
+            /// Localized product name, the same form that keys the totals dictionary.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Separates errors of the panel from errors of the 485 devices.
+            /// </summary>
+            public bool IsPanel { get; private set; }
+
+            /// <summary>
+            /// Each non-negative Progress assignment adds one while the product is current.
+            /// </summary>
+            public int Steps { get; set; }
+
+            /// <summary>
+            /// True after any failed step, or when an abort stopped the pass at this product.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
 
         public event EventHandler Abort;
         public event EventHandler Enable485Devices;
@@ -63,6 +99,9 @@
             _requestCloseTimer.Tick += new EventHandler(_requestCloseTimer_Tick);
             _statusTextTimer.Interval = 1000;
             _statusTextTimer.Tick += new EventHandler(_statusTextTimer_Tick);
+            // Leaves enough time to read a breakdown of many products.
+            _resultToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { _resultToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -99,11 +138,13 @@
                 switch (value)
                 {
                     case Device485FormManagerState.ReadingWritingPanel:
+                        BeginPass();
                         buttonAbort.Enabled = true;
                         LedSwitch(Device485FormManager.PanelName, false, false);
                         break;
                     case Device485FormManagerState.Reading485:
                     case Device485FormManagerState.Writing485:
+                        BeginPass();
                         buttonAbort.Enabled = true;
                         break;
                     case Device485FormManagerState.Disconnected:
@@ -111,21 +152,23 @@
                         break;
                     case Device485FormManagerState.Idle:
                     default:
+                        _passEnded = true;
                         // Reaching Idle with the bar not full counts as an abort: the last
-                        // product's LED turns red and the error flag is set. A full bar instead
-                        // shows the completion text after one second and colours the LED from the
-                        // accumulated errors.
+                        // product's LED turns red and the product is marked as failed. A full bar
+                        // instead shows the completion text after one second and colours the LED
+                        // from the errors of the last product's group.
                         if (progressBarProgressForm.Value != progressBarProgressForm.Maximum)
                         {
                             StatusText = StringManager.GetString("D485M_Abort");
                             LedSwitch(_lastProductName, true, true);
-                            _errorOccurred = true;
+                            GetResult(_lastProductName).Failed = true;
                         }
                         else
                         {
                             _statusTextTimer.Start();
-                            LedSwitch(_lastProductName, true, _errorOccurred);
+                            LedSwitch(_lastProductName, true, HasErrors(IsPanel(_lastProductName)));
                         }
+                        UpdateResultToolTip();
 
                         buttonAbort.Enabled = false;
                         break;
@@ -153,6 +196,17 @@
 
             if (totalProgress > 0)
             {
+                // Results are cleared only if the previous pass has ended, so sizing the bar again
+                // between two phases of one pass keeps the errors seen so far.
+                BeginPass();
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    // Creates the result now, so that products never reached are listed as well.
+                    if (devices[i].TotalProgress > 0)
+                        GetResult(devices[i].ProductName);
+                }
+                UpdateResultToolTip();
+
                 progressBarProgressForm.Value = 0;
                 progressBarProgressForm.Maximum = totalProgress;
             }
@@ -163,31 +217,33 @@
                     Progress = progressBarProgressForm.Maximum;
                     LedSwitch(Device485FormManager.PanelName, true, false);
                     buttonAbort.Enabled = false;
-                    _errorOccurred = false;
+                    // Filling the bar above counted a step, so the results are cleared last.
+                    ClearResults();
                 }
         }
 
         public void PerformStep(String productName, bool errorOccurred, bool devicePresent, params object[] args)
         {
-            // On a product change the per-product count restarts. Leaving the panel finalizes the
-            // panel LED, restarts the error flag from this step, and sets the 485 LED to blinking
-            // yellow. Moving between two 485 devices keeps the flag.
+            var result = GetResult(productName);
+
+            // Leaving the panel finalizes the panel LED from the panel's own errors and sets the
+            // 485 LED to blinking yellow. A product that is reported again continues its count.
             if (!_lastProductName.Equals(productName))
             {
-                _deviceProgress = 0;
-                if (_lastProductName.Equals(Device485FormManager.PanelName))
+                if (IsPanel(_lastProductName))
                 {
-                    LedSwitch(_lastProductName, true, _errorOccurred);
-                    _errorOccurred = errorOccurred;
+                    LedSwitch(_lastProductName, true, HasErrors(true));
                     LedSwitch(productName, false, false);
                 }
-            }
-            _errorOccurred |= errorOccurred;
+                // Progress counts the step for _lastProductName, so the switch comes first.
+                _lastProductName = productName;
+            }
+            result.Failed |= errorOccurred;
 
             if (args != null && args.Length > 0)
             {
                 // An argument sets the absolute position and must be a boxed int. Otherwise
-                // Progress++ runs both getter and setter, which also advances _deviceProgress.
+                // Progress++ runs both getter and setter, which also counts the product's step.
                 Progress = ((int)args[0]);
             }
             else
@@ -201,10 +257,10 @@
             // Progress is clamped, so an argument beyond Maximum also finalizes the LED here.
             if (Progress == progressBarProgressForm.Maximum)
             {
-                LedSwitch(productName, true, _errorOccurred);
-            }
-
-            _lastProductName = productName;
+                LedSwitch(productName, true, HasErrors(IsPanel(productName)));
+            }
+
+            UpdateResultToolTip();
         }
 
         public int Progress
@@ -223,7 +279,7 @@
                     progressBarProgressForm.Value = progressBarProgressForm.Maximum;
                 else
                     progressBarProgressForm.Value = value;
-                _deviceProgress++;
+                GetResult(_lastProductName).Steps++;
             }
         }
 
@@ -232,15 +288,8 @@
             get { return labelProgress.Text; }
             set
             {
-                // With a total of 10 and three steps, "Name" becomes "Name [3 / 10]".
-                if (_devicesTotalProgressDictionary.ContainsKey(value))
-                {
-                    labelProgress.Text = string.Format("{0} [{1} / {2}]", value, _deviceProgress, _devicesTotalProgressDictionary[value]);
-                }
-                else
-                {
-                    labelProgress.Text = value;
-                }
+                // Any text that is not the name of an expected product is shown unchanged.
+                labelProgress.Text = FormatProductText(value);
             }
         }
 
@@ -278,10 +327,135 @@
             chkProgress485Devices.Checked = value;
         }
 
+        private static bool IsPanel(string productName)
+        {
+            return productName == Device485FormManager.PanelName;
+        }
+
+        /// <summary>
+        /// Starts a new pass if the previous one has ended, and does nothing within a running
+        /// pass. Sizing the bar and entering a working state may therefore come in any order.
+        /// </summary>
+        private void BeginPass()
+        {
+            if (!_passEnded)
+                return;
+
+            _passEnded = false;
+            _lastProductName = Device485FormManager.PanelName;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Zeroes the results but keeps the entries, so products already announced for the next
+        /// pass stay in the list.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (var result in _results)
+            {
+                result.Steps = 0;
+                result.Failed = false;
+            }
+            UpdateResultToolTip();
+        }
+
+        /// <summary>
+        /// Returns the result of a product given by its unlocalized name and creates it on first
+        /// use.
+        /// </summary>
+        private ProductResult GetResult(string productName)
+        {
+            var displayName = GalleRex.Browsers.Devices.Devices485Manager.LocalizeProductName(productName);
+            var result = FindResult(displayName);
+            if (result == null)
+            {
+                result = new ProductResult(displayName, IsPanel(productName));
+                _results.Add(result);
+            }
+            return result;
+        }
+
+        private ProductResult FindResult(string displayName)
+        {
+            foreach (var result in _results)
+            {
+                if (result.DisplayName == displayName)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the panel, or any of the 485 devices, failed in the current pass.
+        /// </summary>
+        private bool HasErrors(bool panel)
+        {
+            foreach (var result in _results)
+            {
+                if (result.IsPanel == panel && result.Failed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With a total of 10 and three steps, "Name" becomes "Name [3 / 10]". A text without a
+        /// known total is returned as it is.
+        /// </summary>
+        private string FormatProductText(string displayName)
+        {
+            if (!_devicesTotalProgressDictionary.ContainsKey(displayName))
+                return displayName;
+
+            var result = FindResult(displayName);
+            var steps = result != null ? result.Steps : 0;
+            return string.Format("{0} [{1} / {2}]", displayName, steps, _devicesTotalProgressDictionary[displayName]);
+        }
+
+        /// <summary>
+        /// The plain completion text after a clean pass, otherwise followed by the failed
+        /// products, as in "Text [! Name1, Name2]".
+        /// </summary>
+        private string GetCompletionText()
+        {
+            var text = StringManager.GetString("D485M_Complete");
+            var failedNames = new List<string>();
+            foreach (var result in _results)
+            {
+                if (result.Failed)
+                    failedNames.Add(result.DisplayName);
+            }
+
+            if (failedNames.Count == 0)
+                return text;
+            return string.Format("{0} [! {1}]", text, string.Join(", ", failedNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists one product per line, with failed ones marked by "! ". A product without a total
+        /// is listed only if it failed.
+        /// </summary>
+        private void UpdateResultToolTip()
+        {
+            var lines = new List<string>();
+            foreach (var result in _results)
+            {
+                if (result.Failed)
+                    lines.Add("! " + FormatProductText(result.DisplayName));
+                else if (_devicesTotalProgressDictionary.ContainsKey(result.DisplayName))
+                    lines.Add(FormatProductText(result.DisplayName));
+            }
+
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+            _resultToolTip.SetToolTip(labelProgress, text);
+            _resultToolTip.SetToolTip(progressBarProgressForm, text);
+        }
+
         private void _statusTextTimer_Tick(object sender, EventArgs e)
         {
             // The timer repeats every second until a Status change or a close stops it.
-            StatusText = StringManager.GetString("D485M_Complete");
+            StatusText = GetCompletionText();
         }
 
         private void _requestCloseTimer_Tick(object sender, EventArgs e)
